A menu item connected to a command currently shows the command's shortcut by writing it into the item's header after a tab. WPF does not align that text, a command without a shortcut leaves a dangling tab, an item whose header is a WPF element never shows its shortcut, and renaming an item loses the shortcut until it next changes. Show the command's shortcut in the menu's own shortcut column, for every kind of header, and keep the header to the label alone, also when it is renamed later. Items whose command has not reported a shortcut should keep their header as written.

The present HandleShortcutKeyTextChangedEvent treats the header as the only place where a shortcut can be displayed. It reads menuItem.Header as a string, cuts it at the first tab, and assigns the label, a tab and the new text back to the header. That is the classic Windows menu convention, where the menu itself splits the caption at the tab. A WPF menu item does not do that: it renders the header as ordinary content, so the tab is only some white space inside the label and the shortcuts of neighbouring items do not line up.

The same choice causes the other gaps. The method returns early when the header is not a string, so an item with a TextBlock or a panel as its header never shows a shortcut. It also appends the tab unconditionally, so an empty or null shortcut text still leaves a tab behind the label. And because the shortcut lives in the header, any code that assigns a new label wipes it out, and nothing puts it back until the command next raises a shortcut change.

WPF already has a property for this, InputGestureText, which the standard menu item template draws in a separate, aligned column. Click, IsChecked and an object-typed Header all point to ReleaseableMenuItem deriving from the WPF MenuItem, so the property should be available on it. I prefer it to extending the string handling, for instance by skipping the tab for empty texts or by wrapping element headers in a panel with an extra TextBlock. Those would fix single symptoms and still leave the alignment wrong and the label mixed with the shortcut.

Take the header "Open\tCtrl+O" and a new shortcut text of "Ctrl+Shift+O". Today the header becomes "Open\tCtrl+Shift+O". With the new code the header becomes "Open" and InputGestureText becomes "Ctrl+Shift+O". If the text is then cleared to an empty string, today's result is "Open\t", while the new code leaves the header at "Open" and empties the shortcut column. With a TextBlock as the header, today's method returns without doing anything, and the new one leaves the TextBlock alone but still sets InputGestureText.

The old text after the tab still has to be stripped from a string header, otherwise an item written as "Open\tCtrl+O" would show the shortcut twice. Stripping it only when the command reports a change is not enough, though. If other code later renames the item to "Open copy\tCtrl+O", the column and the header would both carry a shortcut again. I therefore also watch the Header property and strip the tab part whenever the header changes. Header is a dependency property without a public changed event, so DependencyPropertyDescriptor is the standard way to observe it from outside the control.

The watcher must not act too early. Before the command has reported any shortcut text, the part after the tab is the only shortcut the item has, and removing it would lose information that is displayed today. I keep the last reported text in commandShortcutText and let null mean that nothing has been reported yet. A null that arrives from the command is stored as an empty string, so a command that explicitly has no shortcut is still distinguishable from one that has been silent. Until that first report the header stays exactly as its author wrote it.

Assigning the shortened header inside the watcher raises the change notification a second time. That is harmless: the second pass finds no tab, assigns nothing and ends there. The assignment does replace a one-way binding on Header with a plain value, but the present code has that effect on every shortcut change with a string header, whereas the new code has it only when the header really contains a tab.

Lifetime needs care, because a handler registered through AddValueChanged keeps the item strongly referenced until RemoveValueChanged is called. The adapter already depends on Releasing to drop its Click and Releasing handlers and to call Unsubscribe, so the header handler belongs in menuItem_Releasing as well, before menuItem is set to null. That order also means a header change after release never reaches the adapter with a null menuItem.

For callers, the visible difference is that Header no longer contains the shortcut once the command has reported one. Connect keeps its signature, and WindowCommandManager only passes it an item and a command, so those calls are unaffected. Two display points still have to be checked. If the dashboard's menu items use a custom template, it must present InputGestureText. The standard template for a clickable item directly on the menu bar does not draw that text, so such an item would stop showing its shortcut, which I accept because the bar has no shortcut column.

A test should pin down the cases above on a real ReleaseableMenuItem: a string header with and without a tab, an element header, and an empty and a null shortcut text. It should also rename the item to a label with a tab, once before the first report, where the header must stay untouched, and once after it, where only the label may remain and InputGestureText must keep the command's text. A last case should raise Releasing and then change the header, expecting the tab to stay and no exception to occur.

@@ -1,11 +1,14 @@
 /*
  * Ties a Command to a WPF ReleaseableMenuItem. Clicks execute the command, and the command's
  * checked, enabled, hidden and shortcut-text changes are applied to the item through its
- * Dispatcher. When the item raises Releasing, the adapter detaches from both the item and the
+ * Dispatcher. The shortcut text is shown in the item's input gesture column, and the header keeps
+ * only the label. When the item raises Releasing, the adapter detaches from both the item and the
  * command.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using RentaZo.Controls.WPF.Dashboard;
 using Bridarix.Utils;
 
@@ -16,7 +19,18 @@
 	/// </summary>
 	public class ReleasableMenuItemCommandAdapter : CommandAdapter
 	{
+		// Header has no changed event of its own, so its changes are observed through the descriptor.
+		private static readonly DependencyPropertyDescriptor headerDescriptor =
+			DependencyPropertyDescriptor.FromProperty(
+				HeaderedItemsControl.HeaderProperty, typeof(HeaderedItemsControl));
+
 		private ReleaseableMenuItem menuItem;
+
+		/// <summary>
+		/// Last shortcut text reported by the command. It is null until the first report, and empty
+		/// when the command has no shortcut.
+		/// </summary>
+		private string commandShortcutText;
 
 		protected ReleasableMenuItemCommandAdapter(ReleaseableMenuItem menuItem, Command command)
 			: base(command)
@@ -25,6 +39,9 @@
 
 			menuItem.Click += handleUIEvent;
 			menuItem.Releasing += menuItem_Releasing;
+
+			// The descriptor keeps the item alive until the handler is removed in menuItem_Releasing.
+			headerDescriptor.AddValueChanged(menuItem, menuItem_HeaderChanged);
 		}
 
 		/// <summary>
@@ -57,6 +74,28 @@
 
 		protected override void HandleShortcutKeyTextChangedEvent(object sender, string shortcutKeyText)
 		{
+			// Null is stored as an empty text, because a null field means "nothing reported yet".
+			commandShortcutText = shortcutKeyText ?? string.Empty;
+
+			menuItem.InputGestureText = commandShortcutText;
+			removeShortcutFromHeader();
+		}
+
+		private void menuItem_HeaderChanged(object sender, EventArgs e)
+		{
+			// Until the command reports a shortcut text, the one written in the header is the only
+			// one the item has, so it stays there.
+			if (commandShortcutText == null)
+				return;
+
+			removeShortcutFromHeader();
+		}
+
+		/// <summary>
+		/// Reduces a header such as "Open\tCtrl+O" to its label "Open".
+		/// </summary>
+		private void removeShortcutFromHeader()
+		{
 			string headerStr = menuItem.Header as string;
 
 			// A header that is not a string, such as a WPF element, is left unchanged.
@@ -65,13 +104,9 @@
 
 			int tabPos = headerStr.IndexOf('\t');
 
+			// The assignment triggers menuItem_HeaderChanged again, which then finds no tab.
 			if (tabPos != -1)
-				headerStr = headerStr.Substring(0, tabPos);
-
-			// For the header "Open\tCtrl+O" and the new text "Ctrl+Shift+O", the old text after
-			// the tab is dropped and the result is "Open\tCtrl+Shift+O". A header without a tab
-			// just gains one.
-			menuItem.Header = headerStr + "\t" + shortcutKeyText;
+				menuItem.Header = headerStr.Substring(0, tabPos);
 		}
 
 		private void handleUIEvent(object sender, RoutedEventArgs e)
@@ -83,6 +118,7 @@
 		{
 			menuItem.Click -= handleUIEvent;
 			menuItem.Releasing -= menuItem_Releasing;
+			headerDescriptor.RemoveValueChanged(menuItem, menuItem_HeaderChanged);
 
 			Unsubscribe();
 
